The class can only listen to the device. It looks up the NUS service and the Tx characteristic, but the Rx characteristic is never fetched, so nothing can be sent back. That rules out commands, configuration and replies to the device. We need a way to send raw bytes, and also a line of text ending in a newline to match the framing used for received messages. Long data must reach the device in pieces that fit the default link size. If the Rx characteristic is missing, connecting and receiving must still work exactly as they do now.

Today getService asks the device for the guidNUS service, requires exactly one match and stores it in serviceNUS. It then asks that service for guidTx and keeps the first characteristic in charTx. guidRx is declared beside guidTx and charRx is declared beside charTx, but charRx is only ever set to null. The class can subscribe to notifications and split them into lines, but it has no path for sending data. Any caller that wants to command the device has nothing to call.

The lookup belongs in getService, right after charTx is found. getService is the one place where the service is open. It is reached both from the connectBluetoothLEDevice path and from DeviceWatcherAdded, so both ways of connecting get the Rx characteristic without further changes. I query guidRx through the same GetCharacteristicsForUuidAsync call and keep the first match, as for Tx. A missing Rx must not change the result of getService. Callers today treat a true result as "receiving can be set up", and a receive-only device must keep working. So the Rx lookup only sets charRx or clears it to null, and status stays true. Clearing it explicitly matters. Otherwise a charRx left over from an earlier getService on another device could survive a lookup that found nothing. Like the Tx lookup, this call is not wrapped in a try, so getService keeps the error behaviour it has now.

Sending needs two public methods. The first, writeCharRx, takes a byte array and returns a Task<bool> in the same style as the other steps. The second, writeLineCharRx, takes a string, encodes it as ASCII, appends "\n" and hands the result to writeCharRx. The newline matters because charTxValueChanged frames incoming messages on 0x0a, and NUS peripherals very probably frame their input the same way. Callers should not have to remember to add it. ASCII needs System.Text, so that using line is added to the imports.

A single write cannot carry arbitrary lengths. Without a negotiated larger MTU, the default ATT MTU of 23 leaves 20 bytes of payload per write. I could ask the session for its real maximum PDU size, but that means opening a GattSession, which this class does not use anywhere, and handling MTU changes. A fixed rxChunkSize of 20 works on every link, whatever the negotiated size. It costs only a few extra writes for long messages, which is fine for the short command lines this class carries. writeCharRx therefore walks the array in steps of rxChunkSize. For each step it copies Math.Min(rxChunkSize, remaining) bytes into a DataWriter and sends the detached buffer with WriteValueAsync. DataWriter comes from Windows.Storage.Streams, which the file already imports for DataReader.

The write option depends on the characteristic. If CharacteristicProperties includes Write, I use WriteWithResponse, so each piece is acknowledged before the next goes out and order and delivery are confirmed. Otherwise I fall back to WriteWithoutResponse, which NUS Rx characteristics commonly also offer. Forcing one option would fail on devices that support only the other.

For failures, I follow setCharTx. Any exception becomes false. The first non-Success status stops the loop and gives false. Pieces already sent are not taken back, because there is no way to do that over GATT, and the doc comment says so. Null or empty data, or a null charRx, returns false at once without touching the device.

I deliberately do not require connectedFlag. connectedFlag means notifications are on, but writing to Rx does not depend on notifications. removeCharTx also leaves connectedFlag set while dropping charTx, so the flag says little about whether the Rx characteristic is usable. charRx being non-null is the real precondition. disconnectBluetoothLEDevice already sets charRx to null, so after a disconnect both methods simply return false.

Some examples. Take a device that exposes both characteristics. Today writeLineCharRx("ON") is impossible, since no method exists. With the new code it produces the bytes 0x4F 0x4E 0x0A, sent as one write of 3 bytes. A 45-byte array passed to writeCharRx goes out as three writes of 20, 20 and 5 bytes, in that order. A device without the Rx characteristic still gets true from getService and charTx as before. For that device writeCharRx returns false with no GATT traffic.

Several comments need updating because they would become incomplete. The header comment says only the Tx characteristic is found and describes the class as receive-only, so it now mentions the Rx characteristic and the two send methods. The getService summary now says the Rx characteristic is optional and does not affect the result. The new constant gets a short comment explaining where 20 comes from. Nothing under the existing public names changes. The Form1 sequence of connectBluetoothLEDevice, getService, setCharTx and disconnectBluetoothLEDevice behaves exactly as before, and so does the test that relies on startDeviceWatcher.

A test should check four things. getService stays true when guidRx is absent and charRx is then null. writeCharRx splits data on rxChunkSize boundaries, with the last piece shorter. writeLineCharRx adds exactly one trailing 0x0a. Both methods return false before getService and after disconnectBluetoothLEDevice.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Bluetooth LE link to a device that offers the service named by guidNUS. It
  * collects advertisements into a dictionary, connects to an address with optional pairing, and
- * finds the service and its Tx characteristic. It then turns on notifications and splits the
- * incoming bytes into newline-terminated messages. The usual order is startAdvWatcher,
+ * finds the service with its Tx characteristic and, when present, its Rx characteristic. It then
+ * turns on notifications and splits the incoming bytes into newline-terminated messages, and
+ * writeCharRx or writeLineCharRx send bytes the other way. The usual order is startAdvWatcher,
  * setBLEAdress, connectBluetoothLEDevice, getService and setCharTx, with
  * disconnectBluetoothLEDevice to tear down. startDeviceWatcher is a second path that finds a
  * device by service and runs getService and setCharTx itself. connectedFlag and the shared byte
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Storage.Streams;
 using Windows.Devices.Bluetooth;
@@ -35,6 +37,9 @@
         readonly Guid guidNUS = Guid.Parse("6e400001-b5a3-f393-e0a9-e50e24dcca9e");
         readonly Guid guidRx = Guid.Parse("6e400002-b5a3-f393-e0a9-e50e24dcca9e");
         readonly Guid guidTx = Guid.Parse("6e400003-b5a3-f393-e0a9-e50e24dcca9e");
+        // The default ATT MTU of 23 leaves 20 bytes of payload per write, so writes to the Rx
+        // characteristic are split into pieces of this size.
+        const int rxChunkSize = 20;
         GattDeviceService serviceNUS;
         GattCharacteristic charRx;
         GattCharacteristic charTx;
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// Requires exactly one matching service; zero or several give false. Of the Tx
-        /// characteristics found, the first is kept.
+        /// characteristics found, the first is kept. The first Rx characteristic is kept too when
+        /// there is one; without it charRx is null, and the result still depends only on Tx.
         /// </summary>
         public async Task<bool> getService()
         {
@@ -290,6 +296,16 @@
                         && (gattCharacteristicsResult.Characteristics.Count > 0))
                     {
                         charTx = gattCharacteristicsResult.Characteristics[0];
+                        GattCharacteristicsResult rxResult = await serviceNUS.GetCharacteristicsForUuidAsync(guidRx);
+                        if ((rxResult.Status == GattCommunicationStatus.Success)
+                            && (rxResult.Characteristics.Count > 0))
+                        {
+                            charRx = rxResult.Characteristics[0];
+                        }
+                        else
+                        {
+                            charRx = null;
+                        }
                         status = true;
                     }
                     else
@@ -373,6 +389,55 @@
             return (status);
         }
 
+        /// <summary>
+        /// Sends data to the Rx characteristic in pieces of at most rxChunkSize bytes, in order.
+        /// It returns false when there is no Rx characteristic, the data is null or empty, or a
+        /// piece is not accepted; pieces sent before a failure are not taken back.
+        /// </summary>
+        public async Task<bool> writeCharRx(byte[] data)
+        {
+            bool status;
+            if ((charRx == null) || (data == null) || (data.Length == 0))
+            {
+                return (false);
+            }
+            try
+            {
+                // With response is used when offered, so each piece is confirmed before the next.
+                GattWriteOption option = charRx.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write)
+                    ? GattWriteOption.WriteWithResponse : GattWriteOption.WriteWithoutResponse;
+                status = true;
+                for (int offset = 0; offset < data.Length; offset += rxChunkSize)
+                {
+                    int length = Math.Min(rxChunkSize, data.Length - offset);
+                    byte[] chunk = new byte[length];
+                    Array.Copy(data, offset, chunk, 0, length);
+                    DataWriter writer = new DataWriter();
+                    writer.WriteBytes(chunk);
+                    GattCommunicationStatus status1 = await charRx.WriteValueAsync(writer.DetachBuffer(), option);
+                    if (status1 != GattCommunicationStatus.Success)
+                    {
+                        status = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                status = false;
+            }
+            return (status);
+        }
+
+        /// <summary>
+        /// Sends text as ASCII followed by a newline, the same framing used for received messages.
+        /// </summary>
+        public async Task<bool> writeLineCharRx(string text)
+        {
+            if (text == null) { return (false); }
+            return (await writeCharRx(Encoding.ASCII.GetBytes(text + "\n")));
+        }
+
         public void startDeviceWatcher()
         {
             if (DeviceWatcher == null)
